Every operation in the Telrivan settings proxy exists in a plain form and in a form that takes a cancellation token and timeout, and each form spells out the endpoint path and the request payload for itself. Anyone who changes an endpoint or a payload has to remember the second copy. If they forget, the two forms silently talk to the server differently, and the compiler does not notice. Please rework the proxy so that each operation's endpoint and payload are stated in exactly one place. All existing signatures must stay, and callers of either form should still send the same requests.

The proxy has four operations: reading settings, updating settings, the bot policy check and the search check. Each one has two overloads, and today both call `Post` directly. The route string and the body expression are therefore written out twice per operation, which makes eight independent `Post` calls for four endpoints.

The weakness is that nothing ties the two copies together. The routes are plain strings, and the payloads for get and update are anonymous objects whose member names come from the parameter names, as the existing comment warns. If someone renames `packageId` in only one `GetTelrivanSettings` overload, the code still compiles, but that overload now posts a member with a different name. A typo in one route string has the same effect: one overload keeps working, the other goes to the wrong address, and the fault shows up only at run time.

The natural fix is to let the plain overload call the one with the token and timeout. That overload already accepts everything the plain one does, and its two extra parameters are nullable, so null is a legitimate way to say that the caller supplied neither. The opposite direction cannot work, because the plain overload has no way to carry a token or timeout through to `Post`.

I considered pulling the route strings into constants and leaving both `Post` calls in each pair. That would remove the risk of mistyped routes but leave the payloads duplicated, and the payloads are the subtler half of the problem. Delegating covers both halves and needs no new members in the class.

Take `GetTelrivanSettings(7, 12)`. At present it calls `Post<TelrivanUi>` with "Account/TelrivanSettings/GetTelrivanSettings" and an object holding `userId` = 7 and `packageId` = 12. After the change it calls the longer overload with 7, 12, null and null, and that overload passes the same route and the same two members to `Post<TelrivanUi>`, followed by the two nulls. `IsBotPolicyEnabled(7)` likewise still posts the bare integer 7 to its own route, and must not start wrapping it in an object.

The one real difference is that a plain call now reaches `Post` with two explicit nulls instead of leaving those arguments out. Probably `Post` declares both as optional parameters that default to null, in which case the calls are identical. This still has to be checked in `ProxyBase` before merging: a null timeout there must mean the usual timeout, and a null token must mean no cancellation.

I write the plain overloads as expression-bodied members that return the inner task, without `async`. They do nothing after the call, so awaiting there adds nothing, and the short form makes it obvious which overload is the place to edit. Error behaviour is not affected by this, because the longer overloads remain `async`: an exception thrown inside them is still captured in the returned task and does not escape at the moment of the call. I name the arguments `cancellationToken: null` and `timeout: null` so that the two nulls explain themselves. There is no ambiguity between overloads, since the two forms of each operation differ in their number of parameters.

The comments have to move with the code they describe. The notes on anonymous member names, on the `telrivan` member, on the bare user id and on the empty object all explain a payload, so they belong next to the remaining `Post` calls. The note on updates speaks of "overloads" sending the settings body, which should now refer to the single call that builds it. The comment at the top of the file describes the second overload merely as one that also hands over a token and timeout, so it needs to say that this overload owns the route and body and that the plain one forwards to it.

A test should drive both forms of each operation against a stubbed HTTP handler and compare what is sent. For every pair, the path and body must match, with the ids under `userId` and `packageId`, the settings under `telrivan`, a bare number for the bot policy check and an empty object for the search check. One more case should pass an actual cancelled token to a longer overload, to confirm that the token still reaches `Post` and is not replaced by null.

@@ -1,9 +1,9 @@
 /*
  * Forwards settings reads and writes to the server through the Post helpers inherited from
- * ProxyBase. Each operation has a plain overload and a second one that also hands an optional
- * cancellation token and timeout to Post. The get and update calls wrap userId and packageId in an
- * anonymous object, the bot policy check posts the bare user id, and the search check posts an
- * empty object.
+ * ProxyBase. Each operation has a full overload, which names the route, builds the body and hands
+ * an optional cancellation token and timeout to Post, and a plain overload, which only calls the
+ * full one with null for both. The get and update calls wrap userId and packageId in an anonymous
+ * object, the bot policy check posts the bare user id, and the search check posts an empty object.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Components;
@@ -27,49 +27,41 @@
     {
     }
 
-    public async Task<TelrivanUi> GetTelrivanSettings(int userId, int packageId)
+    public Task<TelrivanUi> GetTelrivanSettings(int userId, int packageId) =>
+        GetTelrivanSettings(userId, packageId, cancellationToken: null, timeout: null);
+
+    public async Task<TelrivanUi> GetTelrivanSettings(int userId, int packageId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
         // Anonymous member names come from the parameter names, so renaming userId or packageId
         // changes the object handed to Post.
-        return await Post<TelrivanUi>("Account/TelrivanSettings/GetTelrivanSettings", new { userId, packageId });
-    }
-
-    public async Task<TelrivanUi> GetTelrivanSettings(int userId, int packageId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
-    {
         return await Post<TelrivanUi>("Account/TelrivanSettings/GetTelrivanSettings", new { userId, packageId }, cancellationToken, timeout);
     }
 
-    public async Task UpdateTelrivanSettings(int userId, int packageId, TelrivanUi telrivan)
-    {
-        // Only the update overloads send the settings body, named telrivan alongside the two ids.
-        await Post("Account/TelrivanSettings/UpdateTelrivanSettings", new { userId, packageId, telrivan});
-    }
+    public Task UpdateTelrivanSettings(int userId, int packageId, TelrivanUi telrivan) =>
+        UpdateTelrivanSettings(userId, packageId, telrivan, cancellationToken: null, timeout: null);
 
     public async Task UpdateTelrivanSettings(int userId, int packageId, TelrivanUi telrivan, CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
+        // Only this call sends the settings body, named telrivan alongside the two ids.
         await Post("Account/TelrivanSettings/UpdateTelrivanSettings", new { userId, packageId, telrivan }, cancellationToken, timeout);
     }
 
-    public async Task<bool> IsBotPolicyEnabled(int userId)
+    public Task<bool> IsBotPolicyEnabled(int userId) =>
+        IsBotPolicyEnabled(userId, cancellationToken: null, timeout: null);
+
+    public async Task<bool> IsBotPolicyEnabled(int userId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
         // Unlike the other calls, the user id is posted as a bare int rather than wrapped in an
         // object.
-        return await Post<bool>("Account/TelrivanSettings/IsBotPolicyEnabled", userId);
-    }
-
-    public async Task<bool> IsBotPolicyEnabled(int userId, CancellationToken? cancellationToken, System.TimeSpan? timeout)
-    {
         return await Post<bool>("Account/TelrivanSettings/IsBotPolicyEnabled", userId, cancellationToken, timeout);
     }
 
-    public async Task<bool> IsAzureTicketSearchConfigured()
-    {
-        // An empty anonymous object serves as the body because this check takes no arguments.
-        return await Post<bool>("Account/TelrivanSettings/IsAzureTicketSearchConfigured", new {});
-    }
+    public Task<bool> IsAzureTicketSearchConfigured() =>
+        IsAzureTicketSearchConfigured(cancellationToken: null, timeout: null);
 
     public async Task<bool> IsAzureTicketSearchConfigured(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
+        // An empty anonymous object serves as the body because this check has no arguments to send.
         return await Post<bool>("Account/TelrivanSettings/IsAzureTicketSearchConfigured", new { }, cancellationToken, timeout);
     }
 }
